When one internal rejection letter fails, the whole run stops there. Letters later in the firm-number order are never produced, and nothing records which client was at fault. An error list is started with columns for serial number, file name, client ID and message, but no failure ever reaches it.

A failing letter should not hold back the others. Each failure should be recorded in the dated error file under those columns. A client whose header details cannot be built should not get an export. The run should still end in an error, now saying how many letters failed and where the details are.

The method takes one representative row per file name, ordered by firm number, and works through them in a foreach. Nothing inside that loop catches anything, so the first exception from building a path, exporting or writing a header leaves the loop altogether and lands in the catch at the end of the method. Every letter after the bad one is lost, and whoever runs the batch gets an error that does not say which client it belongs to. In a run of many clients that is an expensive way to learn about one poor row.

The code clearly means to do better. It creates a list called erroFile and puts a heading into it with the columns Sr.No., Filename, Client ID and Error Message. The heading is glued straight onto errorFilePath, though, so the first entry is a path running into column names. Inside the loop the list then receives the client id and output type of every letter, good or bad, which fits none of the four columns. No failure is ever added, so the list cannot serve as an error report in its present form.

A concrete case makes this plain. Take three letters with file names A, B and C in firm-number order, where the row for B has a null CCLIENTNAME. Today A is exported and its header is written. B is exported too, because CreateDigitalSignature runs before the header is put together, and then CCLIENTNAME.Trim() throws a null reference exception. C is never attempted, and B is left with an export that has no header line to go with it.

With the new lines A and C both get their export and their header. B fails while its header is being built, before the signing helper is called, so no export is made for it. If its client id is 456, the error list gains the row 1,"B","456" followed by the quoted exception message. The method then throws with the text "1 of 3 letters could not be produced." and the path of the dated file, for example D:\ImportErrorFile_05_03_2024.txt when it runs on 5 March 2024.

The natural boundary for catching is one letter. The body of the loop is already wrapped in a check that lstData is not null, and since lstData comes straight from ToList that check can never be false. I can turn that block into the try and leave the body where it stands, instead of nesting one level deeper or moving everything into another method. Anything that goes wrong before the loop, such as a missing data source, still goes directly to the outer catch, which is right because no single letter is to blame there.

Swallowing the failures quietly would be worse than stopping. The caller gets an exception today when something goes wrong, and it has to keep getting one, or a partly failed batch would look like a complete one. So I collect the rows, let the loop finish and throw once afterwards. The text is a summary instead of the first raw message, which is a difference a user will notice, but the raw message is still there in the row for the letter concerned. A run with no failures throws nothing and does not append to the error file from here.

Building the header before exporting is the one change of order I want. It is pure string work on the representative row and the output path, so it needs nothing from the export. Doing it first means a client row that cannot be formatted stops before the signing helper is called. The four formatting statements move into their own method with the same keys, the same spacing and the same null handling for the email fields, because something downstream probably reads those lines. PROC_DATE is now taken just before the export instead of just after, which could only matter for a letter straddling midnight.

There is still a gap I cannot close from here. If the export succeeds and WriteFileForDigital then throws, the letter is listed as failed while its file exists. Removing that file would mean knowing exactly what the signing helper writes and where, and that has to be checked in the helper first. The row in the error file at least tells the operator which client to look at. I also leave the boolean that WriteFileForDigital returns alone, since its name suggests something about splitting and not about success.

The rows need some care because exception messages often contain commas, quotes or line breaks. I quote the file name, the client id and the message, double any embedded quote and turn line breaks into spaces, so each failed letter stays on one line with its columns in place. The serial number is simply the current count of the list: the heading occupies the first position, so the first failure is numbered 1, the second 2, and so on. A null file name or client id becomes an empty quoted field.

For writing I append to errorFilePath and do not overwrite it. The name carries only the date, so two runs on the same day share the file, and the same path is also handed to WriteFileForDigital, which probably writes its own problems there. Every run that has failures adds its heading again. I considered writing the heading only when the file does not exist, but the helper may have created the file already, and the numbering restarts with each run, so a heading per run marks the blocks clearly.

The path is fixed on the D drive, and a machine without that drive, or an account that may not write to it, would fail at precisely the moment the report is needed. Letting that second exception escape would hide the letter failures behind an error about a path. So the saving step catches its own failure and returns text that says the file could not be written and why, followed by the collected rows. The summary exception then carries the details itself. Moving the location to a setting is a separate question, and I leave the path as it is.

On compatibility, PrintClientDetailsRejectionLetterOnly keeps its name and its empty parameter list, and the report is still created through its constructor without arguments, so existing calls compile as before. The additions are private helpers. The only new import is System.IO for appending to the file. I also need to confirm that the signing helper, which receives the report itself, copes with another call after one that threw; it is already called repeatedly on the same report, so I expect it does.

A test should pin down the three-letter case: A and C exported with headers, B neither exported nor given a header, one row numbered 1 in the error file, and a final exception stating 1 of 3. A second should use an exception message with a comma, a quote and a line break and check that the row is still one line with four fields. A third should make the error file impossible to write and check that the thrown text contains the row for the failed letter. A run where every letter succeeds should throw nothing and produce the same header text as today.

@@ -3,12 +3,14 @@
  * letter's client and delivery details as a header line written through ReportFileHelper. Rows are
  * sorted by firm number and grouped by file name, and the first row of each group supplies the
  * client fields. All rows sharing that file name go to ReportHelper.CreateDigitalSignature. The
- * "Option" parameter decides whether the export gets an open password. The partial class also
- * releases its designer components on disposal.
+ * "Option" parameter decides whether the export gets an open password. A letter that fails is
+ * listed in a dated error file while the remaining letters are still produced, and the run then
+ * ends in an exception. The partial class also releases its designer components on disposal.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing.Printing;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using DevExpress.XtraPrinting;
@@ -34,13 +36,15 @@
                 // sort the first A row and the B row stand for their letters.
                 var lstInternalRejectionLetterGroup = dtRpt.OrderBy(x => x.NFIRMNUMBER).GroupBy(x => x.CFILENAME).Select(y => y.FirstOrDefault()).ToList();
                 string errorFilePath = string.Format(@"D:\ImportErrorFile_{0:dd_MM_yyyy}.txt", DateTime.Now);
-                erroFile.Add(errorFilePath + "Sr.No.,Filename,Client ID,Error Message");
+                // The heading is always the first entry; every later entry is one failed letter.
+                erroFile.Add("Sr.No.,Filename,Client ID,Error Message");
                 foreach (var lstInternal in lstInternalRejectionLetterGroup)
                 {
                     // Collects every row for this letter, including the representative row, so the
                     // whole set reaches the signing helper.
                     var lstData = dtRpt.Where(x => x.CFILENAME == lstInternal.CFILENAME).ToList();
-                    if (lstData != null)
+                    // A failure is kept to the letter that caused it, so the rest still go out.
+                    try
                     {
                         if (lstData.Count > 0)
                         {
@@ -50,7 +54,6 @@
                             // Pdf, the export path is C:\Out\123\pdf, while the header's
                             // OUT_LOCATION is C:\Out\Letters\123\pdf.
                             string outputPdfPath = string.Format(@"{0}\{1}\{2}", outputFolderpath, lstInternal.CCLIENTBOID, Convert.ToString(BelmeRa.Report.ReportHelper.GetReportOutputType()).ToLowerInvariant());
-                            erroFile.Add(string.Format(@"{0}\{1}", lstInternal.CCLIENTBOID, Convert.ToString(BelmeRa.Report.ReportHelper.GetReportOutputType()).ToLowerInvariant()));
                             outputPath = string.Format(@"{0}\{1}\{2}", outputPath, lstInternal.CCLIENTBOID, Convert.ToString(BelmeRa.Report.ReportHelper.GetReportOutputType()).ToLowerInvariant());
                             var exportOptions = ExportOptions.Pdf;
                             // ExportOptions.Pdf returns the same options object on every pass, so
@@ -82,21 +85,26 @@
                                     exportOptions.PasswordSecurityOptions.OpenPassword = password;
                                 }
                             }
+                            // The header is built before the export, so a client row that cannot
+                            // be formatted fails before anything is exported for it.
+                            string postDataHeader = BuildPostDataHeader(lstInternal, outputPath);
                             ReportHelper.CreateDigitalSignature(this, outputPdfPath, exportOptions, lstData);
-                            string postDataHeader = string.Empty;
-                            // The header is a space-separated list of KEY="value" pairs. PROC_FILE
-                            // takes FinancialYear and e_mail is always empty.
-                            postDataHeader = string.Format("FIRM_NUM=\"{0}\" PROC_FILE=\"{1}\" CLIENT_BO_NUM =\"{2}\"", Convert.ToString(lstInternal.NFIRMNUMBER).Trim(), FinancialYear, lstInternal.CCLIENTBOID);
-                            postDataHeader = string.Format("{0} BO_NAME=\"{1}\" PROC_DATE =\"{2}\"", postDataHeader, lstInternal.CCLIENTNAME.Trim(), DateTime.Now.ToString("yyyyMMdd"));
-                            // A null CC, BCC or main email address formats as an empty value
-                            // rather than being trimmed.
-                            postDataHeader = string.Format("{0} OUT_LOCATION=\"{1}\" e_mail=\"{2}\" BO_CC_EMAIL=\"{3}\"", postDataHeader, outputPath, string.Empty, lstInternal.CEMAILADDRESSCC == null ? null : lstInternal.CEMAILADDRESSCC.Trim());
-                            postDataHeader = string.Format("{0} BCC_EMAIL=\"{1}\" BO_EMAIL1=\"{2}\" ITPAN=\"{3}\" BRANCH =\"{4}\"", postDataHeader, lstInternal.CEMAILADDRESSBCC == null ? null : lstInternal.CEMAILADDRESSBCC.Trim(), lstInternal.CEMAILADDRESS == null ? null : lstInternal.CEMAILADDRESS.Trim(), lstInternal.CITPANNUMBER, lstInternal.CBRANCHCODE);
                             // The header goes to the path formed by appending ".csf" to the output
                             // folder path, with the dated error file path passed alongside.
                             bool isSliptFile = BelmeRa.Report.Helper.ReportFileHelper.WriteFileForDigital(postDataHeader, errorFilePath, outputFolderpath + ".csf", null);
                         }
                     }
+                    catch (Exception letterEx)
+                    {
+                        erroFile.Add(FormatLetterError(erroFile.Count, lstInternal, letterEx.Message));
+                    }
+                }
+
+                int failedCount = erroFile.Count - 1;
+                if (failedCount > 0)
+                {
+                    string details = SaveLetterErrors(errorFilePath, erroFile);
+                    throw new Exception(string.Format("{0} of {1} letters could not be produced. {2}", failedCount, lstInternalRejectionLetterGroup.Count, details));
                 }
             }
             catch (Exception ex)
@@ -104,6 +112,50 @@
                 // Only the message is carried forward, so the original exception type and stack
                 // trace are not kept.
                 throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the header line of one letter as a space-separated list of KEY="value" pairs.
+        /// PROC_FILE takes FinancialYear and e_mail is always empty.
+        /// </summary>
+        private string BuildPostDataHeader(RptInternalRejectionAndClientModifyLetterSC letter, string outputPath)
+        {
+            string postDataHeader = string.Format("FIRM_NUM=\"{0}\" PROC_FILE=\"{1}\" CLIENT_BO_NUM =\"{2}\"", Convert.ToString(letter.NFIRMNUMBER).Trim(), FinancialYear, letter.CCLIENTBOID);
+            postDataHeader = string.Format("{0} BO_NAME=\"{1}\" PROC_DATE =\"{2}\"", postDataHeader, letter.CCLIENTNAME.Trim(), DateTime.Now.ToString("yyyyMMdd"));
+            // A null CC, BCC or main email address formats as an empty value rather than being
+            // trimmed.
+            postDataHeader = string.Format("{0} OUT_LOCATION=\"{1}\" e_mail=\"{2}\" BO_CC_EMAIL=\"{3}\"", postDataHeader, outputPath, string.Empty, letter.CEMAILADDRESSCC == null ? null : letter.CEMAILADDRESSCC.Trim());
+            return string.Format("{0} BCC_EMAIL=\"{1}\" BO_EMAIL1=\"{2}\" ITPAN=\"{3}\" BRANCH =\"{4}\"", postDataHeader, letter.CEMAILADDRESSBCC == null ? null : letter.CEMAILADDRESSBCC.Trim(), letter.CEMAILADDRESS == null ? null : letter.CEMAILADDRESS.Trim(), letter.CITPANNUMBER, letter.CBRANCHCODE);
+        }
+
+        /// <summary>
+        /// Formats one failed letter as a row under the error file heading. Text is quoted and line
+        /// breaks become spaces, so a message cannot shift the columns or span several lines.
+        /// </summary>
+        private static string FormatLetterError(int srNo, RptInternalRejectionAndClientModifyLetterSC letter, string message)
+        {
+            string[] fields = { Convert.ToString(letter.CFILENAME), letter.CCLIENTBOID, message };
+            var quoted = fields.Select(x => "\"" + (x ?? string.Empty).Replace("\"", "\"\"").Replace("\r", " ").Replace("\n", " ") + "\"");
+            return string.Format("{0},{1}", srNo, string.Join(",", quoted.ToArray()));
+        }
+
+        /// <summary>
+        /// Appends the heading and the failed letters to the dated error file and returns the text
+        /// that tells the user where to find them.
+        /// </summary>
+        private static string SaveLetterErrors(string errorFilePath, List<string> erroFile)
+        {
+            string content = string.Join(Environment.NewLine, erroFile.ToArray()) + Environment.NewLine;
+            try
+            {
+                File.AppendAllText(errorFilePath, content);
+                return string.Format("Details are in {0}", errorFilePath);
+            }
+            catch (Exception ex)
+            {
+                // The rows travel in the message instead, so the failed letters are not lost.
+                return string.Format("{0} could not be written: {1}{2}{3}", errorFilePath, ex.Message, Environment.NewLine, content);
             }
         }
 
